The security policy view model is harder to read and extend than its small job warrants. Whether the active radio is supported is decided by one long negated condition that repeats the same lookup for every radio, so supporting another model means slotting one more inequality into a double negative. Both constructors and the disposal method route their clean-up through flags and duplicated branches, and three property notifications spell their names as bare strings. Restate all of this plainly, with the supported radios declared in one place. Every result, notification and clean-up step must stay exactly as it is today.

The heart of the problem is the getter of IsSupportedRadioType. It asks whether the active radio ID differs from every one of twelve known IDs and is also not an XL type, returns false if all of that holds, and returns true otherwise. The reader has to invert the whole expression to learn the simple rule behind it: a radio is supported when its ID is one of the twelve, or when it belongs to the XL family.

The form also makes the next change risky. Supporting one more radio means one more inequality joined with a logical and, and writing an equality or an or by mistake compiles and quietly changes the answer for other radios. Each operand repeats the full path through CurrentPersonalityModel, PersonalitySynopsisModel and ActiveRadioTypeBandSplit, so the one part that differs, the radio itself, sits at the far right of a very long line.

I want the twelve IDs to be data. A private static array holds the same conversions that the condition performs today, in the same order, and a private property answers whether the active ID is in it. IsSupportedRadioType then becomes one positive sentence: listed, or XL. Another supported radio outside the XL family becomes one more entry in the array, with no logic to touch.

I keep the array as int values produced by Convert.ToInt32, because that is precisely what the present code compares against. The active ID goes into a local declared with var and is compared with the equality operator inside Array.Exists. That relies only on the comparison the present code already makes between RadioID and an int, whatever integral type RadioID really has. A HashSet would need the ID to convert implicitly to int, and for twelve entries its faster lookup buys nothing.

Take an active radio whose ID is the one the present condition tests seventh, and which is not an XL type. Today the first six operands are true, the seventh is false, the condition fails and the getter returns true after reading the active ID seven times. In the new form the ID is read once, Array.Exists stops at the sixth array entry, since the XL check is no entry of the array, and the getter returns true without asking about the XL family at all.

Now take an ID that matches none of the twelve and is not XL. Today all thirteen operands are true and the getter returns false. In the new form the array search finds nothing, IsXLRadioType is false, and the result is false again. An XL radio that is missing from the array fails today's second operand and so yields true; in the new form the search fails, IsXLRadioType is true, and the answer is still true.

The order of the two halves deserves a moment. The present condition compares one ID first and consults CommonFunctionalities.IsXLType second, for everything but that first radio. I ask the array first and the XL check afterwards, so IsXLType is called in no case where it is not called today, and in fewer overall. I take it to be a plain test on the ID, so fewer calls should make no difference, though that is worth a quick check.

IsXLRadioType already wraps the XL check on the active ID, so the supported test reuses it and does not repeat the call. That gives the property a reader inside the class, and its comment should say so, because someone who narrows IsXLRadioType for the sake of a view would narrow support as well. The YamlSerialize attribute on IsSupportedRadioType stays where it is, and the new helper is private, so I expect no serializer that works on public members to pick it up.

The constructors have a similar indirection. Each sets a local IsExceptionRaised to false, turns it on in a catch that rethrows, and tests it in a finally that calls base.Dispose(true). The flag exists only to carry one fact from the catch to the finally directly beneath it. Disposing the base in the catch and then rethrowing says the same thing without the flag, and the finally has no other work to do.

The failure path keeps its meaning. Suppose CreateOption throws an InvalidOperationException in the first constructor. Today the flag becomes true, the bare throw starts, the finally disposes the base and the caller receives the InvalidOperationException. In the new form the base is disposed first and the bare throw then passes the same exception on. If base.Dispose itself throws, its exception replaces the first one in both forms. The clean-up still calls the base directly and so still skips Cleanup, which I keep stated in a comment.

I considered folding the two constructors into one creation helper, since both call CreateOption with the same ViewModelEnum value. I decide against it. They start from different personality models, and only the parameterless one goes on to reset a reference on the new model, set CurrentElement and log. The personality scan uses both forms, one to fill the personality view model and one to read the four flags back out, so their differences matter and are better left in plain sight.

Dispose has two branches that both end in the base call, one with a literal true inside a finally and one with a literal false. A single try, with Cleanup guarded by the disposing flag and base.Dispose(disposing) in the finally, covers both. With true, Cleanup runs and the base is disposed even if Cleanup throws; with false, Cleanup is skipped and the base receives false.

The last piece is the notifications. Three setters pass their own property name to RaisePropertyChanged as a string literal, which a rename would leave behind without any compile error, and the bound control would then stop refreshing. ZeroizeKeystoresonUnitDisable already uses nameof, so I bring the other three into line. The operator yields the identical text, for instance EnableKErasureonZeroize, so every binding hears the same name as before. I leave the writes to the model alone, because they are already as direct as they can be.

Tests should pin the truth table of IsSupportedRadioType: each of the twelve IDs gives true, an XL ID outside the array gives true, and an ID in neither group gives false. I would also check that each of the three setters raises its property name once, that a failing CreateOption surfaces its own exception after the base is disposed, and that disposing with a throwing unsubscribe still reaches the base. No public name or signature changes, so the options view, the navigation rail and the personality scan carry on as they are.

@@ -35,6 +35,27 @@
         /// </summary>
         private SecurityPolicyModel _CurrentSecurityPolicyModel;
 
+        /// <summary>
+        /// IDs of the radios that support the security policy options by name. Radios of the XL
+        /// family are also supported through IsXLRadioType and need no entry here. To support
+        /// another radio outside that family, add its ID to this list.
+        /// </summary>
+        private static readonly int[] ListedRadioIDs =
+        {
+            Convert.ToInt32(Radios.ID_XG100P_Radio),
+            Convert.ToInt32(Radios.ID_XG25M_Radio),
+            Convert.ToInt32(Radios.XG75P),
+            Convert.ToInt32(Radios.ID_XG75M_Radio),
+            Convert.ToInt32(Radios.XG75PE),
+            Convert.ToInt32(Radios.Maestro),
+            Convert.ToInt32(Radios.XG175P),
+            Convert.ToInt32(Radios.XG100M),
+            Convert.ToInt32(Radios.XG25P),
+            Convert.ToInt32(Radios.MaestroP25),
+            Convert.ToInt32(Radios.ID_XL185P_Radio),
+            Convert.ToInt32(Radios.XL200PD)
+        };
+
         /*************************************************************/
         /* Description   : Parameterized Constructor                 */
         /* Parameter     : @options [PersonalityModel]               */
@@ -50,10 +71,6 @@
         public SecurityPolicyViewModel(PersonalityModel options, OptionsBase option, IDockAwareWindowManagers windowManager = null)
             : base(options, option, windowManager)
         {
-            // Set in the catch so the finally disposes the base directly, which skips Cleanup,
-            // before the exception is rethrown.
-            bool IsExceptionRaised = false;
-
             try
             {
                 // Creates the model from the supplied personality model; unlike the default
@@ -63,16 +80,11 @@
             }
             catch (Exception)
             {
-                IsExceptionRaised = true;
+                // Disposes the base directly, which skips Cleanup, before the exception is
+                // rethrown.
+                base.Dispose(true);
                 throw;
             }
-            finally
-            {
-                if (IsExceptionRaised)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /*************************************************************/
@@ -83,11 +95,8 @@
         /// </summary>
         public SecurityPolicyViewModel()
         {
-            bool IsExceptionRaised = false;
-
             try
             {
-
                 _CurrentSecurityPolicyModel = CurrentPersonalityModel.CreateOption<SecurityPolicyModel>(ViewModelEnum.SecurityPolicyViewModel);
                 // Clears the new model's own CurrentPersonalityModel reference, then makes the
                 // model this view model's CurrentElement.
@@ -102,15 +111,10 @@
             }
             catch (Exception)
             {
-                IsExceptionRaised = true;
+                // Covers every step above, not only the model creation; like the other
+                // constructor, it disposes the base directly and skips Cleanup.
+                base.Dispose(true);
                 throw;
-            }
-            finally
-            {
-                if (IsExceptionRaised)
-                {
-                    base.Dispose(true);
-                }
             }
         }
 
@@ -142,7 +146,7 @@
                 // Writes through to the model with no check against the other erasure flags; each
                 // of these four properties is set independently.
                 CurrentSecurityPolicyModel.EnableKErasureonUnitDisable = value;
-                RaisePropertyChanged("EnableKErasureonUnitDisable");
+                RaisePropertyChanged(nameof(EnableKErasureonUnitDisable));
             }
         }
 
@@ -160,7 +164,7 @@
             set
             {
                 CurrentSecurityPolicyModel.EnableKErasureonZeroize = value;
-                RaisePropertyChanged("EnableKErasureonZeroize");
+                RaisePropertyChanged(nameof(EnableKErasureonZeroize));
             }
         }
 
@@ -178,7 +182,7 @@
             set
             {
                 CurrentSecurityPolicyModel.DisableKErasureonUnitDisable = value;
-                RaisePropertyChanged("DisableKErasureonUnitDisable");
+                RaisePropertyChanged(nameof(DisableKErasureonUnitDisable));
             }
         }
 
@@ -216,29 +220,23 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Returns false only when the ID matches none of the twelve listed IDs and is not
-                // an XL type. Example: a Maestro ID fails the seventh test, so the condition is
-                // false and the result is true.
-                if ((CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.ID_XG100P_Radio))
-                    && (!CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.ID_XG25M_Radio))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG75P))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.ID_XG75M_Radio))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG75PE))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.Maestro))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG175P))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG100M))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG25P))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.MaestroP25))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.ID_XL185P_Radio))
-                    && (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XL200PD)))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Supported when the radio is listed by ID or belongs to the XL family; the XL
+                // check runs only for a radio that is not listed.
+                return IsListedRadioType || IsXLRadioType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active radio ID is one of ListedRadioIDs
+        /// </summary>
+        private bool IsListedRadioType
+        {
+            get
+            {
+                // Reads the active ID once, then compares it with each entry until one matches.
+                var radioID = CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID;
+
+                return Array.Exists(ListedRadioIDs, listedID => radioID == listedID);
             }
         }
 
@@ -250,8 +248,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Delegates to IsXLType on the active radio ID; unlike IsSupportedRadioType, it
-                // carries no YamlSerialize attribute.
+                // Delegates to IsXLType on the active radio ID. IsSupportedRadioType relies on this
+                // result for radios missing from ListedRadioIDs, so narrowing it here narrows the
+                // supported radios too. Unlike IsSupportedRadioType, it carries no YamlSerialize
+                // attribute.
                 return CommonFunctionalities.IsXLType(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID);
             }
         }
@@ -280,22 +280,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing true, Cleanup runs first and the finally makes base.Dispose(true) run
-            // even if it throws; with false, only base.Dispose(false) runs.
-            if (disposing)
-            {
-                try
+            // Cleanup runs only when disposing is true; the finally hands the flag on to the base
+            // in both cases, even if Cleanup throws.
+            try
+            {
+                if (disposing)
                 {
                     Cleanup();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
